The list box lets callers switch the top spacing of the first element and the bottom spacing of the last element on or off, but nothing on an item container says whether it is the first or the last one. A style for the items therefore has no direct way to find the element those flags are about.

We want each item container to expose, read-only, whether it currently holds the first item and whether it currently holds the last, so that style triggers can use it. The answer has to stay right as items are added, removed, reordered or scrolled. Existing properties and their defaults stay as they are.

The control carries two flags about its edges, FirstElementsTopSpacingEnabled and LastElementsBottomSpacingEnabled, and the comment above them says both default to true. They are plain values on the list box. The header comment says so openly: the class adds no logic of its own and only holds these values. So the control can say that the first element should have top spacing, but no container can say that it is the first element. That second half is what an item style needs before it can act on the first half.

A style author can get part of the way in XAML. A binding with RelativeSource PreviousData gives null for the first item, but WPF has no matching way to look at the next item, so the bottom edge has no equivalent. The alternation index does not help either, since it says nothing about where the list ends. The control is the one object that knows both the item count and the containers, so the knowledge belongs here.

I register two attached properties, IsFirstElement and IsLastElement, both bool and both false by default. They are read-only: the keys stay private and only the DependencyProperty objects and static getters are public. A position is something the list computes, and a writable property would let a style or a caller contradict it. I considered folding the spacing flags in, so that a container would expose a ready answer such as "has top spacing". I prefer the plain position, because a style can combine it with either flag in a multi-condition trigger and can also use it for other edge treatment, for instance a separator that should not follow the last item.

The obvious way to maintain this is to walk every item whenever the collection changes and set both values on each container. For a long list that is wasteful, and most items probably have no container at all when the panel virtualizes. Only one container can be first and one last, so I remember those two in _firstContainer and _lastContainer. A small helper asks the generator for the container at an index, returns if it is the one already marked, and otherwise clears the old mark and sets the new one.

Two moments can change the answer. One is a change in the items, handled in OnItemsChanged after the base call; the ItemsControl lets its generator process a collection change before this method runs, so a lookup by index sees the new order. The other is a container being prepared, handled in PrepareContainerForItemOverride, which is needed because an item often has no container yet when it is added. By then the generator has already linked the container to its item, so the lookup finds it.

Take three realized items A, B and C. Today their containers carry nothing about position, and a trigger has nothing to test. With the change A reads true for IsFirstElement, C reads true for IsLastElement, and B reads false for both. If Z is then inserted at index 0, the generator has no container for it at first, so the helper clears A and remembers null. When the layout pass prepares Z, Z becomes the first. For that short interval nothing is marked first, which is preferable to A keeping a stale mark.

The small cases follow from the same helper. With one item, index 0 and Items.Count - 1 are the same, and because the two keys are independent the single container reads true for both. With no items the last index is -1, so I guard against negative indexes and treat them as having no container. For the first edge, index 0 on an empty list simply yields null. Recycling is covered too: if the container that held item 0 is reused for item 20, preparing it finds no container at index 0 and clears the old mark.

RadioListBox derives from this class, so it gains the same behaviour through inheritance. If it overrides either method it probably calls the base, but that should be checked, as should a grouped list, where containers come from nested generators. The existing flags, their defaults and their wrappers are not touched, so a style that ignores the new properties renders as before. The header comment has to change, since the class now does have logic of its own.

A test should host the list in a window, force layout, and check both values for lists of zero, one and three items. It should then insert at the front, append, remove the last item and move an item to an edge, running layout after each step, and assert that exactly one realized container is marked for each edge. A virtualized list in recycling mode, scrolled down and back, is the case most likely to expose a stale mark.

@@ -1,9 +1,11 @@
 /*
  * Extends the WPF ListBox with five dependency properties: ShowItemBorders, MakeTight,
  * CornerRadius and the two edge-spacing flags. Each has a plain wrapper over GetValue and
- * SetValue. The class adds no logic of its own and only holds these values per instance, with the
- * defaults given at registration.
+ * SetValue and only holds its value per instance, with the default given at registration.
+ * The class also marks the item containers at its two edges through the read-only attached
+ * properties IsFirstElement and IsLastElement, and keeps the marks current as items change.
  */
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Melranex.UI.Controls.Controls.Lists
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Both spacing flags default to true here, whereas the ComboBox registers them with false.
+        /// An item style can combine them with IsFirstElement and IsLastElement.
         /// </summary>
         public static readonly DependencyProperty FirstElementsTopSpacingEnabledProperty =
             DependencyProperty.Register("FirstElementsTopSpacingEnabled", typeof(bool), typeof(ListBox),
@@ -38,6 +41,24 @@
         public static readonly DependencyProperty LastElementsBottomSpacingEnabledProperty =
             DependencyProperty.Register("LastElementsBottomSpacingEnabled", typeof(bool), typeof(ListBox),
                 new PropertyMetadata(true));
+
+        private static readonly DependencyPropertyKey IsFirstElementPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsFirstElement", typeof(bool), typeof(ListBox),
+                new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey IsLastElementPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsLastElement", typeof(bool), typeof(ListBox),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set by the list on the containers of its first and last item, false on all others.
+        /// </summary>
+        public static readonly DependencyProperty IsFirstElementProperty = IsFirstElementPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty IsLastElementProperty = IsLastElementPropertyKey.DependencyProperty;
+
+        private DependencyObject _firstContainer;
+        private DependencyObject _lastContainer;
 
         static ListBox()
         {
@@ -57,6 +78,10 @@
             set => SetValue(LastElementsBottomSpacingEnabledProperty, value);
         }
 
+        public static bool GetIsFirstElement(DependencyObject element) => (bool)element.GetValue(IsFirstElementProperty);
+
+        public static bool GetIsLastElement(DependencyObject element) => (bool)element.GetValue(IsLastElementProperty);
+
         public CornerRadius CornerRadius
         {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
@@ -74,5 +99,37 @@
             get => (bool)GetValue(MakeTightProperty);
             set => SetValue(MakeTightProperty, value);
         }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            UpdateEdgeContainers();
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            UpdateEdgeContainers();
+        }
+
+        private void UpdateEdgeContainers()
+        {
+            MarkContainer(ref _firstContainer, 0, IsFirstElementPropertyKey);
+            MarkContainer(ref _lastContainer, Items.Count - 1, IsLastElementPropertyKey);
+        }
+
+        /// <summary>
+        /// Moves the mark to the container at index; no container is marked while that item has none.
+        /// </summary>
+        private void MarkContainer(ref DependencyObject marked, int index, DependencyPropertyKey key)
+        {
+            var container = index >= 0 ? ItemContainerGenerator.ContainerFromIndex(index) : null;
+            if (ReferenceEquals(container, marked))
+                return;
+
+            marked?.ClearValue(key);
+            container?.SetValue(key, true);
+            marked = container;
+        }
     }
 }
